The dose-rate tests pass for some wrong calculations. The view model test uses a pixel of exactly one square ångström, so the per-pixel and per-area rates coincide and a dose built on the wrong one goes unnoticed. The service test uses a pixel one ångström wide, so ignoring the width changes nothing. Only one exposure time, one dose change and one measurement are tried, and only one camera has dose bounds. The tests should tell these cases apart, cover measuring again after recalibration, and check that the view model path releases the instrument lock. No existing check may be lost.

The weakness I want to remove is in the numbers these tests choose, not in what they assert. The view model test mocks `GetPhysicalPixelSize` to return 1e-10 by 1e-10, which is a pixel area of exactly 1 Å². Dividing by that area changes nothing, so `MeasuredDosePerPixelPerSecond` and `MeasuredDosePerAngstromSquarePerSecond` come out equal. The dose assertion then compares twice the per-area rate with `camera.Dose.Value`, and it cannot tell which of the two rates the camera model has used.

A concrete measurement shows it. Suppose the camera gives 10 electrons per pixel per second. With the present pixel the per-area rate is also 10, and with an exposure time of 2 the expected dose is 20 whichever rate is multiplied. With a pixel of 1 Å by 2 Å the per-area rate is 5, so the right dose is 10 while a dose built on the per-pixel rate is still 20. The same assertion now separates the two.

The reverse direction has the same blind spot. `HandleDoseChange` receives three times the per-area rate and the preset must then hold an exposure time of 3. With equal rates, dividing by either gives 3. With the rates at 10 and 5, the dose handed over is 15; dividing by the per-area rate gives 3, and dividing by the per-pixel rate gives 1.5, which fails at six decimal places.

The service test is better placed because its pixel is 1 Å by 2 Å, but it still leaves a gap. The expected ratio is 0.5, and one over the height alone is also 0.5, since the width is 1. A calculation that forgets the width passes today. A pixel of 2 Å by 2 Å must give 0.25, where the height alone would give 0.5, and a pixel of 0.5 Å by 0.5 Å must give 4, where the height alone would give 2. I add the first to the counting case and the second to the non-counting case, keeping the existing shape for both.

I write the expected ratio into each `InlineData` row instead of deriving it in the test from width and height. Deriving it would repeat the very formula under test, and a reader could no longer check a row by eye. I also keep the pairing of camera and counting mode as it is. Crossing each camera with each mode would be a wider claim about which modes each detector supports, and that is a separate question from the pixel area.

Since both tests now set pixel sizes, and one of them does so twice, the conversion from ångström to metres belongs in one small helper. `SetPixelSize` takes the mock and two lengths in ångström and sets up `GetPhysicalPixelSize`. That is why the view model test needs a `Mock<ICameraCalibration>` rather than the object it gets from `Mock.Of`: it has to change the answer later. Moq lets a later matching setup take over from an earlier one, so calling the helper again is enough to stand for a recalibration.

That second call supports a case the tests lack entirely. Today the view model is asked to measure once, so a view model or camera that keeps its first result forever would pass. I let the same instances measure again after the pixel becomes 2 Å by 2 Å. The new ratio must be 0.25, the camera must hold the very value the view model shows, and the dose must follow the new rate at the exposure time that has just been written back.

Continuing the example with 10 per pixel per second, the second per-area rate is 2.5. After the exposure time has gone from 2 to 3, the dose has to be 7.5. A stale rate of 5 would give 15, and a stale exposure time of 2 would give 5, so the one assertion catches both. The offline camera may not return the same per-pixel figure twice, so I never compare the second rate with the first. Every expectation is built from the value of the measurement it belongs to.

One assumption here still has to be checked against the camera model: that a new rate leaves the exposure time alone and moves the dose, instead of holding the dose and moving the exposure time. The first measurement already relies on the dose being computed from the preset exposure time, so this is probably how it works. If the model holds the dose instead, the final dose assertion fails, and that would be a design question worth settling openly.

The view model test becomes a theory with two rows, 2 to 3 and 3 to 2. The first keeps the numbers used today. The second starts from another exposure time and asks for a shorter one, so a fixed factor of 2 or a write-back that only lengthens cannot pass. I stay with whole seconds at values the test already uses, because exposure revisors are wired into the camera factory and could probably round less convenient times. The parameters are `int`, which fits wherever the literals stand now. Since the optics preset file has a fixed name, I put the exposure time into it so that the second row does not pick up what the first one left behind.

The bounds deserve a sharper setting too. The fractionation dictionary has a single entry, so code that takes whichever entry comes first would still show 1 and 9. I place another entry ahead of it, with ranges of 20 to 21 and 30 to 31. Taking that one would show 20 and 31, while the unchanged assertions demand 1 and 9. The key is a neutral name, because nothing in the test asks for that camera.

To avoid writing the same assertions three times I add two private assertion helpers. `AssertRates` holds the positive-rate check and the four-decimal ratio check, and serves the service test as well. `AssertDoseOnCamera` calls it and then checks the shared value and the dose to six decimals. I keep them apart because the service test has no camera model. The explicit `rate > 0` check stays where it is, the existing bounds and exposure checks stay too, and the precision of each comparison is unchanged.

Finally, the view model test creates an `InstrumentLockService` and passes it to several collaborators but never looks at it afterwards. I add the `IsLocked` check at the very end, after the second measurement, so it covers both runs and the dose change between them. The opening comment says only the service test checks this, and the summary says the service test runs once per mode; both stop being true, so I reword them. Nothing outside the tests needs to change, and the two test names still describe what they do.

@@ -2,10 +2,10 @@
  * Checks dose-rate measurement on the offline instrument, first through the dose-rate service
  * alone and then through the dose-rate view model wired to a fractionating Falcon camera model.
  * Both tests take the instrument from the shared OfflineMicroscope fixture and give each test its
- * own preset file. They replace the camera calibration with a mock, so the pixel size, and with it
- * the per-square-angstrom figure, is fixed. The service test also checks that no instrument lock
- * is left held, and the view model test checks the dose, its bounds and the exposure time written
- * back for a new dose.
+ * own preset file. They replace the camera calibration with a mock, so each case chooses the pixel
+ * size, and with it the per-square-angstrom figure. Both check that no instrument lock is left
+ * held, and the view model test checks the dose, its bounds, the exposure time written back for a
+ * new dose and a second measurement after the calibration has changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,20 +40,20 @@
         }
 
         /// <summary>
-        /// Runs once in counting mode and once without, because the two modes differ in whether the
-        /// counts-to-electrons factor is asked for.
+        /// Runs in counting mode and without, because the two modes differ in whether the
+        /// counts-to-electrons factor is asked for, and with two pixel sizes (in Å) for each.
         /// </summary>
         [Theory]
-        [InlineData("BM-Falcon", true)]
-        [InlineData("BM-Ceta", false)]
-        public async Task Dose_rate_service_measures_the_camera_dose_rate_per_pixel_and_per_square_angstrom(string camera, bool counting)
+        [InlineData("BM-Falcon", true, 1f, 2f, 0.5)]
+        [InlineData("BM-Falcon", true, 2f, 2f, 0.25)]
+        [InlineData("BM-Ceta", false, 1f, 2f, 0.5)]
+        [InlineData("BM-Ceta", false, 0.5f, 0.5f, 4.0)]
+        public async Task Dose_rate_service_measures_the_camera_dose_rate_per_pixel_and_per_square_angstrom(string camera, bool counting, float pixelWidth, float pixelHeight, double expectedRatio)
         {
             var presets = _offline.Presets(camera, 1);
             presets.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled, counting);
             var cameraCalibration = new Mock<ICameraCalibration>();
-            // Read in metres, a pixel of 1e-10 by 2e-10 is 1 Å by 2 Å, an area of 2 Å², which
-            // fixes the ratio checked below.
-            cameraCalibration.Setup(c => c.GetPhysicalPixelSize(It.IsAny<IMicroscopeImagingContext>())).Returns(new SizeF(1e-10f, 2e-10f));
+            SetPixelSize(cameraCalibration, pixelWidth, pixelHeight);
             cameraCalibration.Setup(c => c.GetCountsToElectrons(camera, It.IsAny<int>(), It.IsAny<int>())).Returns(0.5);
             var calibrations = Mock.Of<ICalibrationService>(c => c.CameraCalibration == cameraCalibration.Object);
             var status = new StatusUpdateService();
@@ -68,10 +68,7 @@
             Assert.True(await service.MeasureDoseRateAndNotify(_offline.Camera<ICameraDetector>(camera)));
 
             Assert.Equal(camera, notified.CameraName);
-            Assert.True(notified.MeasuredDosePerPixelPerSecond > 0);
-            // Per-Å² over per-pixel is one over the pixel area: 1 / 2 Å² = 0.5, compared to four
-            // decimal places.
-            Assert.Equal(0.5, notified.MeasuredDosePerAngstromSquarePerSecond / notified.MeasuredDosePerPixelPerSecond, 4);
+            AssertRates(notified, expectedRatio);
             // The counts-to-electrons factor must be asked for exactly once without counting and
             // never with counting.
             cameraCalibration.Verify(c => c.GetCountsToElectrons(camera, It.IsAny<int>(), It.IsAny<int>()), counting ? Times.Never() : Times.Once());
@@ -79,20 +76,30 @@
             Assert.False(locks.IsLocked());
         }
 
-        [Fact]
-        public async Task Dose_rate_view_model_measures_the_camera_and_gives_the_exposure_dose_and_its_bounds()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public async Task Dose_rate_view_model_measures_the_camera_and_gives_the_exposure_dose_and_its_bounds(int exposureTime, int newExposureTime)
         {
-            // An exposure time of 2 is the factor between the measured rate and the exposure dose
+            // The exposure time is the factor between the measured rate and the exposure dose
             // checked below.
-            var presets = _offline.Presets("BM-Falcon", 2);
+            var presets = _offline.Presets("BM-Falcon", exposureTime);
             presets.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled, true);
-            var cameraCalibration = Mock.Of<ICameraCalibration>(c => c.GetPhysicalPixelSize(It.IsAny<IMicroscopeImagingContext>()) == new SizeF(1e-10f, 1e-10f));
-            var calibrations = Mock.Of<ICalibrationService>(c => c.CameraCalibration == cameraCalibration);
-            // Fractionation bounds for the Falcon only: the lower end of the below-optimal range
-            // (1) and the upper end of the above-optimal range (9) are the dose bounds the view
-            // model is expected to show.
+            // A pixel area other than 1 Å² keeps the per-pixel and per-Å² rates apart, so a dose
+            // taken from the wrong one is noticed.
+            var cameraCalibration = new Mock<ICameraCalibration>();
+            SetPixelSize(cameraCalibration, 1, 2);
+            var calibrations = Mock.Of<ICalibrationService>(c => c.CameraCalibration == cameraCalibration.Object);
+            // For the measured camera, the lower end of the below-optimal range (1) and the upper
+            // end of the above-optimal range (9) are the dose bounds the view model is expected to
+            // show. The other entry comes first and must not be picked.
             var fractionation = new FractionationConfiguration(1, new Dictionary<string, FractionationCameraConfiguration>
             {
+                ["Other"] = new FractionationCameraConfiguration
+                {
+                    CountedModeBelowOptimalRange = new UseCases.Range(20, 21),
+                    CountedModeAboveOptimalRange = new UseCases.Range(30, 31)
+                },
                 ["BM-Falcon"] = new FractionationCameraConfiguration
                 {
                     CountedModeBelowOptimalRange = new UseCases.Range(1, 2),
@@ -109,8 +116,8 @@
             // this model is where the measured rate and the dose are expected to appear.
             var camera = (ITFSFractionatingCamera)cameras.CreateCameraModel(_offline.Camera<ICameraDetector>("BM-Falcon"));
             // A separate preset file for the optics side, so the optics service does not share the
-            // dose-rate presets.
-            var presetOptics = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf("dose-optics.xml"), "Acquisition");
+            // dose-rate presets; its name differs per case, so the cases do not share it either.
+            var presetOptics = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf($"dose-optics-{exposureTime}.xml"), "Acquisition");
             var optics = new OpticsSettingsService(presetOptics, new MicroscopeOpticsService(presetOptics, _offline.Microscope, new TaskExecutionService(_offline.Provider), status, locks),
                 new MicroscopeSettingsInputOptionsService(presetOptics), _offline.Microscope, _offline.Provider);
             var viewModel = new DoseRateViewModel(new SynchronizationContext(), doseRate, camera, new DoseInformationBoundaryValueCalculator(fractionation), locks, optics, presets);
@@ -119,17 +126,44 @@
 
             var rate = viewModel.MeasuredDoseRateValue.MeasuredDosePerAngstromSquarePerSecond;
             Assert.True(rate > 0);
-            Assert.Same(viewModel.MeasuredDoseRateValue, camera.MeasuredDoseRate);
-            // Dose is rate times exposure time, here rate × 2, compared to six decimal places.
-            Assert.Equal(2 * rate, camera.Dose.Value, 6);
+            AssertDoseOnCamera(viewModel, camera, 0.5, exposureTime);
             Assert.Equal(1, viewModel.DoseInformationDataModel.MinimumValue);
             Assert.Equal(9, viewModel.DoseInformationDataModel.MaximumValue);
 
-            // Going the other way, a dose of 3 × rate at the same rate implies an exposure time of
-            // 3, which the camera model is expected to write to the preset.
-            camera.HandleDoseChange(3 * rate);
+            // Going the other way, a dose of new exposure time × rate at the same rate implies that
+            // exposure time, which the camera model is expected to write to the preset.
+            camera.HandleDoseChange(newExposureTime * rate);
 
-            Assert.Equal(3, presets.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.CameraExposureTime), 6);
+            Assert.Equal(newExposureTime, presets.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.CameraExposureTime), 6);
+
+            // A recalibrated pixel of 2 Å by 2 Å must show in the next measurement, and the dose
+            // must follow the new rate at the exposure time just written.
+            SetPixelSize(cameraCalibration, 2, 2);
+            await viewModel.MeasureDoseCommand.ExecuteAsync();
+
+            AssertDoseOnCamera(viewModel, camera, 0.25, newExposureTime);
+            Assert.False(locks.IsLocked());
+        }
+
+        // Takes the pixel size in Å; the calibration gives it in metres.
+        private static void SetPixelSize(Mock<ICameraCalibration> cameraCalibration, float width, float height)
+        {
+            cameraCalibration.Setup(c => c.GetPhysicalPixelSize(It.IsAny<IMicroscopeImagingContext>())).Returns(new SizeF(width * 1e-10f, height * 1e-10f));
+        }
+
+        // Per-Å² over per-pixel is one over the pixel area, compared to four decimal places.
+        private static void AssertRates(MeasuredDoseRateValue measured, double expectedRatio)
+        {
+            Assert.True(measured.MeasuredDosePerPixelPerSecond > 0);
+            Assert.Equal(expectedRatio, measured.MeasuredDosePerAngstromSquarePerSecond / measured.MeasuredDosePerPixelPerSecond, 4);
+        }
+
+        // Dose is the per-Å² rate times exposure time, compared to six decimal places.
+        private static void AssertDoseOnCamera(DoseRateViewModel viewModel, ITFSFractionatingCamera camera, double expectedRatio, int exposureTime)
+        {
+            AssertRates(viewModel.MeasuredDoseRateValue, expectedRatio);
+            Assert.Same(viewModel.MeasuredDoseRateValue, camera.MeasuredDoseRate);
+            Assert.Equal(exposureTime * viewModel.MeasuredDoseRateValue.MeasuredDosePerAngstromSquarePerSecond, camera.Dose.Value, 6);
         }
     }
 }
